The options screen only stores its slider values when the player presses back. The music slider changes the volume live, but nothing is stored until back is pressed. If the player moves the sliders and then taps the privacy link or the feedback mail button, the game goes to the background. Switching apps or quitting does the same. In all these cases the changes are never saved, and if the OS kills the game they are lost. Settings changed on this screen should survive the game leaving the foreground while the screen is open, without overwriting anything while the screen is closed.

Today `BackButtonOnClick` is the only place that moves slider values into storage. It compares each of `SensitivitySlider`, `SoundSlider` and `MusicSlider` with the matching `PlayerData` value. Where they differ, it writes the new value, mirrors sound and music into `GameData`, and logs a Flurry event with the value rounded to one decimal. Only after that does it check `m_Animating` and start the hide. `OnBackButtonPressed` routes through the same method, so the hardware back key behaves the same way. Nothing else in the class writes settings.

That leaves a clear gap. The music slider is wired live through `OnMusicSliderChanged`, so the player hears the new music volume right away and will assume it has been applied. `PlayerData.Music` still holds the old value. The two other buttons on the screen both hand control to another app: the privacy button calls `Application.OpenURL` with a web page, and the feedback button opens a mailto URL. On a phone that sends the game to the background, where it can be killed at any moment. Any slider changes made before tapping them are then gone. On the next launch the music comes back at its old volume, and sensitivity and sound never changed at all.

What I want is simple. Whenever the game is about to leave the foreground while this screen is open, the same save that back performs should run. I will pull the comparison-and-store block out of `BackButtonOnClick` into a `SaveSettings` method. It keeps exactly the current rules: it writes only what differs, mirrors sound and music into `GameData`, and logs each change rounded to one decimal. It returns whether anything was stored. `BackButtonOnClick` calls it at the same point as before, ahead of the `m_Animating` check, so a press during an animation still saves and still does not start a second hide. The existing comment there stays true once I trim the logging detail that moves into the new method's summary.

Around `SaveSettings` I will put a small `SaveSettingsBeforeLeaving` helper. It runs the save and, if something changed, calls `PlayerPrefs.Save()`. `PlayerData` probably keeps its values in PlayerPrefs. Unity only flushes those to disk on a clean quit, and a suspended mobile app often never gets one. If `PlayerData` stores its data some other way, the extra flush is harmless. The helper runs before each `OpenURL`, from the privacy button handler and from `FeedbackButtonOnClick` before `SendEmail`. It also runs from three Unity callbacks: `OnApplicationPause(true)`, `OnApplicationFocus(false)` and `OnApplicationQuit`.

I considered relying only on the application callbacks, since opening a URL usually pauses the app anyway. But whether `OpenURL` triggers a pause, only a focus loss, or nothing at all depends on the platform. On desktop the browser opens and the game keeps running. Saving explicitly at the two buttons costs nothing. I also considered the opposite: only the buttons, no callbacks. That misses the home button and app switching, which are probably the most common way settings get lost. Using both is cheap because repeated calls are no-ops. Once `PlayerData` matches the sliders, every comparison is false, nothing is written and nothing is logged twice.

The part that needs care is when these saves may run. Unity sends `OnApplicationPause` and `OnApplicationFocus` to every active behaviour, not only to the menu on screen. If the options object stays active while closed, those callbacks would copy whatever the sliders hold into `PlayerData`. If another part of the game changes `PlayerData.Sensitivity` meanwhile, the stale slider value would silently overwrite it. Worse, `Start` might not have run yet when the first focus event arrives. The sliders would then hold their scene defaults, and those defaults would replace real stored settings.

So I will add an `m_IsOpen` flag, which `SaveSettings` checks first, returning false when it is clear. `Show` sets it after reloading the three sliders from `PlayerData`, so the sliders are known to mirror storage at that moment. `BackButtonOnClick` clears it after its own save, just before `AudioManager.PlayMenuBack()` and the hide coroutine. That happens only when the hide really starts: a press that returns early because of `m_Animating` leaves the flag set, because the screen is still showing. During the hide animation, a pause finds the flag clear and does nothing. That is correct, since back has already stored everything.

I considered letting `Start` set the flag too, because it also loads the sliders. But `Start` runs when the object first becomes active, which is not the same as the player seeing the screen. Tying the flag to `Show` keeps "open" meaning what it says. If `Show` happens to run before `Start`, `Start` reloads the same `PlayerData` values, so the flag stays truthful.

Callers are unaffected. The only outside uses are the menu manager holding an `OptionsMenu` field and a scene creating it with `Menu<MenuOptions>(null)`. No public member changes name or signature. The three new Unity message methods are private, as Unity allows. `OnMusicSliderChanged` keeps its name because the slider calls it through `functionName`.

Two comments become false and need mending. The file header says the sensitivity and sound values are written "only when back is pressed". It also lumps sound together with sensitivity under `GameData` and leaves music out, although back already stores music too. I will rewrite it to name every moment a save now happens and which values go to `GameData`. The comment in `Start` says the two silent sliders are read "only when back is pressed", which also widens. The summary on `OnMusicSliderChanged` gains a sentence saying that the live volume is stored on the same occasions.

Here is a concrete case. The player opens options with music 0.5 and sound 1.0, drags music to 0.2 and sound to 0.3, and taps the feedback button. Under the present lines the camera plays at 0.2, the mail client opens, and `PlayerData.Music` stays 0.5 and `PlayerData.Sound` stays 1.0. If the OS reclaims the game, the next launch plays music at 0.5 again. Under the new lines the tap first stores `PlayerData.Sound` 0.3 and `GameData.OptionSoundVolume` 0.3, plus `PlayerData.Music` 0.2 and `GameData.OptionMusicVolume` 0.2. It logs "SoundChanged" with "0.3" and "MusicChanged" with "0.2", flushes PlayerPrefs, and only then opens the mail URL.

A second case covers the guard. The options object is active but closed, and the sliders still show 0.74 sensitivity from the last visit. Elsewhere the game sets `PlayerData.Sensitivity` to 0.5, and then the player presses home. Under the new lines `m_IsOpen` is false, so nothing is written and 0.5 survives. Without the flag the pause would have put 0.74 back and logged "LeanChanged" with "0.7".

A test should pin down several things. A pause while the screen is open stores changed values and logs each once. A second pause right after stores and logs nothing. A pause before `Show`, or after back has started the hide, leaves `PlayerData` untouched even when the slider values differ. Back pressed during the show animation still saves but starts no hide and leaves the screen counted as open, so a later pause still saves. The privacy and feedback buttons store before the URL is opened.

@@ -1,9 +1,11 @@
 /*
  * Options screen with sensitivity, sound and music sliders, a privacy link and a feedback mail
  * button. Start fills the version label and slider values from PlayerData. Only the music slider
- * is wired live: it sets the main camera's audio volume as it moves. The sensitivity and sound
- * values are written to PlayerData and GameData only when back is pressed, and back then slides
- * the rows out and pops the menu.
+ * is wired live: it sets the main camera's audio volume as it moves. The slider values are
+ * written to PlayerData (and the sound and music volumes to GameData) when back is pressed, and
+ * also while the screen is open whenever the game is about to leave the foreground: before the
+ * privacy link or the feedback mail is opened, and when the application is paused, loses focus
+ * or quits. Back then slides the rows out and pops the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,13 @@
 	private bool m_UsingBasicShaders;
 
 	/// <summary>
+	/// True from Show, once the sliders mirror PlayerData, until back starts the hide. Saves
+	/// triggered by leaving the foreground only run while this is set, so slider values that are
+	/// stale or still at their scene defaults never overwrite stored settings.
+	/// </summary>
+	private bool m_IsOpen;
+
+	/// <summary>
 	/// Raised in Start to at least the screen width, for example 1080 on a screen 1080 pixels wide.
 	/// </summary>
 	private float TabXOffscreenOffset = 768f;
@@ -51,7 +60,8 @@
 
 		SensitivitySlider.sliderValue = PlayerData.Sensitivity;
 		// Clearing the receiver and function name stops these two sliders from sending change
-		// messages; their values are read only when back is pressed.
+		// messages; their values are read when back is pressed or when the game leaves the
+		// foreground while the screen is open.
 		SensitivitySlider.eventReceiver = null;
 		SensitivitySlider.functionName = string.Empty;
 		SoundSlider.sliderValue = PlayerData.Sound;
@@ -69,6 +79,8 @@
 
 	private void PrivacyPolicyButton_onTouchUpInside(object sender, EventArgs e)
 	{
+		// The browser takes the game out of the foreground, so store any changes first.
+		SaveSettingsBeforeLeaving();
 		Application.OpenURL("http://www.torriro.com/privacy.php");
 	}
 
@@ -79,6 +91,9 @@
 		SoundSlider.sliderValue = PlayerData.Sound;
 		MusicSlider.sliderValue = PlayerData.Music;
 
+		// From here the sliders mirror PlayerData, so saving them is safe.
+		m_IsOpen = true;
+
 		base.Show();
 
 		StartCoroutine(AnimatedShow());
@@ -154,40 +169,79 @@
 	private void BackButtonOnClick(object sender, EventArgs e)
 	{
 		// Settings are saved before the m_Animating check, so a press during an animation still
-		// stores the slider values but does not start another hide. Each change is logged rounded
-		// to one decimal, so 0.74 logs as 0.7.
-		if(PlayerData.Sensitivity != SensitivitySlider.sliderValue)
-		{
-			PlayerData.Sensitivity = SensitivitySlider.sliderValue;
-			Flurry.TrackEvent("LeanChanged", Math.Round(SensitivitySlider.sliderValue, 1).ToString(), "Lean");
-		}
-
-		if(PlayerData.Sound != SoundSlider.sliderValue)
-		{
-			PlayerData.Sound = SoundSlider.sliderValue;
-			GameData.OptionSoundVolume = PlayerData.Sound;
-			Flurry.TrackEvent("SoundChanged", Math.Round(SoundSlider.sliderValue, 1).ToString(), "Sound");
-		}
-
-		if (PlayerData.Music != MusicSlider.sliderValue)
-		{
-			PlayerData.Music = MusicSlider.sliderValue;
-			GameData.OptionMusicVolume = PlayerData.Music;
-			Flurry.TrackEvent("MusicChanged", Math.Round(MusicSlider.sliderValue, 1).ToString(), "Music");
-		}
+		// stores the slider values but does not start another hide.
+		SaveSettings();
 
 		if (m_Animating) {
 			return;
 		}
 
+		// Everything is stored; later pauses must not write again while the rows slide out.
+		m_IsOpen = false;
 		AudioManager.PlayMenuBack();
 		StartCoroutine(AnimatedHide(() => {
 			NMenuManager.Manager.PopMenu();
 		}));
 	}
 
+	/// <summary>
+	/// Copies each slider value into PlayerData where it differs from what is stored, mirroring
+	/// the sound and music volumes into GameData. Each change is logged rounded to one decimal, so
+	/// 0.74 logs as 0.7. Does nothing while the screen is not open. Returns true if anything was
+	/// stored.
+	/// </summary>
+	private bool SaveSettings()
+	{
+		if(!m_IsOpen)
+		{
+			return false;
+		}
+
+		bool changed = false;
+
+		if(PlayerData.Sensitivity != SensitivitySlider.sliderValue)
+		{
+			PlayerData.Sensitivity = SensitivitySlider.sliderValue;
+			Flurry.TrackEvent("LeanChanged", Math.Round(SensitivitySlider.sliderValue, 1).ToString(), "Lean");
+			changed = true;
+		}
+
+		if(PlayerData.Sound != SoundSlider.sliderValue)
+		{
+			PlayerData.Sound = SoundSlider.sliderValue;
+			GameData.OptionSoundVolume = PlayerData.Sound;
+			Flurry.TrackEvent("SoundChanged", Math.Round(SoundSlider.sliderValue, 1).ToString(), "Sound");
+			changed = true;
+		}
+
+		if (PlayerData.Music != MusicSlider.sliderValue)
+		{
+			PlayerData.Music = MusicSlider.sliderValue;
+			GameData.OptionMusicVolume = PlayerData.Music;
+			Flurry.TrackEvent("MusicChanged", Math.Round(MusicSlider.sliderValue, 1).ToString(), "Music");
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Stores the slider values before the game leaves the foreground and flushes PlayerPrefs, as
+	/// a suspended app may be killed without a clean quit. Calling it again with nothing changed
+	/// stores and logs nothing.
+	/// </summary>
+	private void SaveSettingsBeforeLeaving()
+	{
+		if(SaveSettings())
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
 	private void FeedbackButtonOnClick(object sender, EventArgs e)
 	{
+		// The mail client takes the game out of the foreground, so store any changes first.
+		SaveSettingsBeforeLeaving();
 		SendEmail();
 	}
 	
@@ -218,9 +272,32 @@
 		BackButtonOnClick(null, null);
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			SaveSettingsBeforeLeaving();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Some platforms only report a focus loss when another app opens on top of the game.
+		if(!hasFocus)
+		{
+			SaveSettingsBeforeLeaving();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveSettingsBeforeLeaving();
+	}
+
 	/// <summary>
 	/// Called by name through the music slider's functionName; the value comes in boxed and is cast
-	/// to float.
+	/// to float. The volume heard here is stored to PlayerData when back is pressed or when the
+	/// game leaves the foreground while the screen is open.
 	/// </summary>
 	public void OnMusicSliderChanged(object val)
 	{
